When the confirmation phrase set on a save panel has no translation, pressing the use button opens a confirmation window with no text, so the player is asked to agree to something unnamed. The window should always show some text, and the log should say which panel and phrase are at fault.

The click handler checks that confirmationMessagePhrase is not null or empty, but that only proves that a key was set, not that the key resolves to anything. The result of LeanLocalization.GetTranslationText goes straight into WConfirmationData. For a mistyped key, or one missing from the current language, the lookup probably returns null or an empty string, and nothing here notices. WCloudSave uses this component for both its cloud and its local panel, so the unexplained question probably concerns which save to use, a poor moment for an empty prompt.

I want to check the looked-up text before the window data is built. If it is null or empty, the phrase key becomes the message and a warning goes to the log. Skipping the window would run the action without the confirmation that was configured, and refusing the click would leave the player stuck over a text mistake. A hard-coded sentence would read better than a key, but it would be in one language and would hide which phrase is broken. The key is at least not empty, because the handler has already tested it.

Take a phrase set to "ConfirmUseSave" on an object named localView. If the lookup gives "Replace your save?", the window receives that text both now and afterwards, with no warning. If the lookup gives null, the window receives null today; with the fallback it receives "ConfirmUseSave", and the warning names localView and the key. Passing the component as the log context also lets the editor point to the right object, which helps when two panels share the same script.

The lookup stays inside the click, so a language change between rendering and pressing is still respected, and the warning appears only when someone presses the button. A test should pin down three things: a translated phrase passes through untouched, a null or empty translation yields the key plus one warning per click, and the action still waits for the confirmation window in both cases.

@@ -140,7 +140,7 @@
         {
             if (!string.IsNullOrEmpty(confirmationMessagePhrase))
             {
-                string message = LeanLocalization.GetTranslationText(confirmationMessagePhrase);
+                string message = GetConfirmationMessage();
                 var confirmationData = new WConfirmationData(string.Empty, message, delegate
                 {
                     // useAction may be null; the button then does nothing beyond showing any
@@ -163,6 +163,22 @@
     }
 
     /// <summary>
+    /// Returns the translated confirmation text. When the phrase has no translation, the phrase key
+    /// itself is returned, so the window never asks the player to confirm an empty text.
+    /// </summary>
+    string GetConfirmationMessage()
+    {
+        string message = LeanLocalization.GetTranslationText(confirmationMessagePhrase);
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning("PlayerDataView '" + name + "': no translation for confirmation phrase '"
+                + confirmationMessagePhrase + "', showing the phrase key instead.", this);
+            message = confirmationMessagePhrase;
+        }
+        return message;
+    }
+
+    /// <summary>
     /// State 0 shows the data and the use button, 1 shows only the spinner, and 2 shows only the
     /// message. Any other value hides all of them. The caption text is never toggled here.
     /// </summary>
